The indexing tests only ever index the single Docs folder, and every test starts from a fresh index. Nothing checks that several folders can be indexed together, each with its own list of file types, or that the completion count then covers all of them. Nothing checks that running the indexer again replaces what an earlier run stored rather than adding to it, or that it picks up files written since. The runs that follow a stopped or failed run are only checked to start with "Indexing Complete", so a wrong count there would go unnoticed. These gaps should be covered.

The header comment describes what the tests do today. They build files of each listed type in one test folder, index that folder and search for a word from each file. Two more tests end a run early and then check that the next run still works. Every test registers at most one folder, Docs, with one call to FolderSettings.AddIndexFolder, and then calls Index() once or, in the recovery tests, once after the broken run. So two features of the indexer have no test at all: more than one registered folder, and more than one successful run over the same folder.

The signature of FolderSettings.AddIndexFolder, a folder plus a semicolon list of extensions, says that each folder carries its own type list. The natural way to get that wrong is to merge the lists, so that a .html file in a folder that lists only .txt gets indexed because some other folder takes .html. EachListedTypeIsFoundByItsContents already checks that an unlisted type is left out, with other.htm against a list that lacks .htm. But it does this with a single folder, so it cannot catch a merged list. The completion message, "Indexing Complete,7 files indexed.", is also only ever checked for one folder. Whether the count adds up across folders is unpinned.

To index a second folder I need a way to put files outside Docs. Write comes from the base class and probably always writes into Docs, since every call passes only a file name and gets back a path that the searches compare against. I add a small private static helper, WriteIn, that combines a folder and a name, creates the folder, writes the text and returns the path. That mirrors what Write evidently returns without touching the base class. The second folder is Path.Combine(Root, "more"). Root is probably the parent of Docs, so "more" sits beside Docs rather than inside it. If it lay inside Docs, the nested-folder behaviour that the PDF in "sub" relies on would pull it into the .txt list. I also considered Path.Combine(Docs, "more"), but that is exactly the overlap that would make the test ambiguous, so I rule it out.

The new folder test, EachFolderKeepsItsOwnTypeList, crosses the types on purpose. Docs gets notes.txt with "marmalade" and a page.html with "badger". The other folder gets a page.html with "pelican" and a notes.txt with "heron". Docs is registered with ".txt" and the other folder with ".html". Under correct behaviour only two files qualify, so the run must report "Indexing Complete,2 files indexed.", marmalade must find only the Docs text file, and pelican only the other page. A single search for "badger OR heron" must come back empty. The OR form is already used by the hidden-text check, so the query syntax is known to work here. If the lists were merged, all four files would be indexed, the count would read 4, and badger and heron would both match.

The second gap is repeated runs. Every existing test builds its index from nothing, yet the program clearly expects users to index again. The recovery tests' comment says Form1 would refuse every later run if IsRunning stuck. So a second run over the same folder must replace what the first one stored, or each file would come back once per run. RepeatedRunsNeitherDuplicateNorMissFiles writes notes.txt and indexes Docs for ".txt". It expects "Indexing Complete,1 files indexed." from each of two runs, then expects Search("marmalade") to equal exactly one path. An indexer that only appended documents would return the same path twice there, and Assert.Equal against a one-element array catches that.

The same test then writes later.txt with "a marmalade sandwich" between runs. That checks that a new run looks at the folder afresh and does not reuse a file list from the first run. The count must read 2, "sandwich" must find only later.txt, and "marmalade" must now give two results, with both paths present. I avoid asserting an order for the two marmalade hits, since nothing in these tests says how results are ranked. Two equally short documents with one occurrence each could come back in either order. So I check the count with the Linq Count extension, which the file already imports through System.Linq, plus Assert.Contains for each path.

I leave deleted files out. Whether a removed file drops out of the index depends on whether a run rebuilds the index or updates it in place, and nothing here settles that. Asserting either way would freeze behaviour that has not been decided. Duplication is different: returning one file twice is wrong under either design.

The recovery tests are where the count matters most and is checked least. After the stopped or failed run they assert only Assert.StartsWith("Indexing Complete", Index()). That accepts any number, including "0 files indexed." from a run that found nothing because the broken run left a bad state behind. In both tests the folder holds only notes.txt with ".txt" listed. The recovered run must therefore report exactly "Indexing Complete,1 files indexed.", so I tighten both to Assert.Equal. This is stricter than before, so no check is loosened. The following Search assertion already checks that the one file comes back once. The SearchErrors test keeps its StartsWith, because it registers no folder in its own body and its count is not something the test controls.

Here is how one example looks today and with the new checks. In FailedRunLeavesTheIndexFreeForTheNext, suppose the failed run left the indexer unable to walk Docs, so the next run reported "Indexing Complete,0 files indexed." and the search then found nothing. Today the StartsWith passes and only the following search fails, which points at searching rather than at the run. With Assert.Equal the failure appears on the run itself, showing the expected and actual counts. In the folder test, a merged type list gives "Indexing Complete,4 files indexed." against the expected 2, before any search runs.

The header comment becomes partly false once the class covers more than one folder and repeated runs. I extend it to say that further tests index two folders with separate type lists and run the indexer twice over one folder. The sentence about the base-class members stays true, because the new code uses only Write, Index, Search, Docs and Root from it, plus the new helper. The helper is private and static and touches only System.IO, which is already imported. No new using is needed.

Nothing outside the test class changes. No names other code might use are altered, and the existing assertions in EachListedTypeIsFoundByItsContents and the hidden-text and syntax-error checks stay exactly as they are. The added tests rely on the base class giving each test its own Root and Docs and its own folder settings. The existing tests already depend on that, since three of them write notes.txt and register Docs independently. The new ones rely on it in the same way, so they should stay isolated from their neighbours.

@@ -2,8 +2,10 @@
  * These xUnit tests build files of each listed type in a test folder, index that folder, and check
  * that a search finds each file by a word from it. Two more tests end a run early, one by stopping
  * it from inside its first progress message and one by throwing from the handler. Each then checks
- * that the next run still completes and can search. The tests use Write, Index, Search, Docs and
- * Root from the TestFolders base class.
+ * that the next run still completes and can search. Further tests index two folders, each with
+ * its own list of types, and run the indexer twice over one folder to check that nothing is
+ * counted or found twice and that files written between runs are picked up. The tests use
+ * Write, Index, Search, Docs and Root from the TestFolders base class.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
 {
     public class IndexSearchTests : TestFolders
     {
+        // Writes a file into any folder, not only Docs, so that a test can index more than one
+        // folder at once.
+        private static string WriteIn(string folder, string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void EachListedTypeIsFoundByItsContents()
         {
@@ -77,6 +89,31 @@
         }
 
         [Fact]
+        public void EachFolderKeepsItsOwnTypeList()
+        {
+            // The second folder lies beside Docs, not inside it, so it is only indexed because it
+            // is listed.
+            string more = Path.Combine(Root, "more");
+            string txt = Write("notes.txt", "the marmalade recipe");
+            // Docs lists only .txt, so this page is left out even though the other folder takes
+            // .html.
+            Write("page.html", "<html><body><p>A badger in the garden</p></body></html>");
+            string html = WriteIn(more, "page.html", "<html><body><p>A pelican at the pier</p></body></html>");
+            // The other folder lists only .html, so this text file is left out even though Docs
+            // takes .txt.
+            WriteIn(more, "notes.txt", "a heron by the river");
+            FolderSettings.AddIndexFolder(Docs, ".txt");
+            FolderSettings.AddIndexFolder(more, ".html");
+
+            // The count covers both folders: one file from each.
+            Assert.Equal("Indexing Complete,2 files indexed.", Index());
+
+            Assert.Equal(new[] { txt }, Search("marmalade"));
+            Assert.Equal(new[] { html }, Search("pelican"));
+            Assert.Empty(Search("badger OR heron"));
+        }
+
+        [Fact]
         public void SearchErrorsAreThrownToTheCaller()
         {
             // No indexing run has happened in this test yet, so the search must throw an
@@ -87,6 +124,27 @@
             // An unclosed quote is a syntax error in the classic query parser, and its
             // ParseException must not be swallowed.
             Assert.Throws<ParseException>(() => new MySearcher().Search("\"unclosed"));
+        }
+
+        [Fact]
+        public void RepeatedRunsNeitherDuplicateNorMissFiles()
+        {
+            string txt = Write("notes.txt", "the marmalade recipe");
+            FolderSettings.AddIndexFolder(Docs, ".txt");
+            Assert.Equal("Indexing Complete,1 files indexed.", Index());
+            // A second run over the same folder must replace what the first one stored, so the
+            // file still comes back only once.
+            Assert.Equal("Indexing Complete,1 files indexed.", Index());
+            Assert.Equal(new[] { txt }, Search("marmalade"));
+
+            // A file written between runs is picked up by the next one. The two marmalade hits
+            // may come back in either order.
+            string later = Write("later.txt", "a marmalade sandwich");
+            Assert.Equal("Indexing Complete,2 files indexed.", Index());
+            Assert.Equal(new[] { later }, Search("sandwich"));
+            Assert.Equal(2, Search("marmalade").Count());
+            Assert.Contains(txt, Search("marmalade"));
+            Assert.Contains(later, Search("marmalade"));
         }
 
         [Fact]
@@ -104,7 +162,8 @@
             // IsRunning must drop back to false, or Form1 would refuse every later run.
             Assert.True(SpinWait.SpinUntil(() => !stopped.IsRunning, 60000));
 
-            Assert.StartsWith("Indexing Complete", Index());
+            // The recovered run must find the one file, not merely report that it finished.
+            Assert.Equal("Indexing Complete,1 files indexed.", Index());
             Assert.Equal(new[] { txt }, Search("marmalade"));
         }
 
@@ -127,7 +186,8 @@
             Assert.True(SpinWait.SpinUntil(() => last != null && last.Contains("disk full"), 60000));
             Assert.True(SpinWait.SpinUntil(() => !failed.IsRunning, 5000));
 
-            Assert.StartsWith("Indexing Complete", Index());
+            // The recovered run must find the one file, not merely report that it finished.
+            Assert.Equal("Indexing Complete,1 files indexed.", Index());
             Assert.Equal(new[] { txt }, Search("marmalade"));
         }
     }
